Two checks on change notifications in the area tests can pass while the behaviour they cover is broken. One source of change can make up for another's silence, and a list that follows no area at all goes unnoticed. Each check should fail whenever its own notification is missing.

The simplified row's check sets the ignore box, then sets `IncludeArea` back to true, and only then asserts `changed >= 2`. The comment there says one change comes from the checkbox and one from the setter, but a single total cannot show that. The looseness is deliberate, because extra raises are allowed, yet that same tolerance lets one noisy source cover for a silent one.

Suppose checking the box raises twice and the setter raises nothing. Today `changed` is 2 and the test passes, although the setter has gone quiet. If I assert at least one raise after the checkbox, reset the counter, and assert at least one again after the setter, the second assertion sees 0 and fails. The healthy case of one raise each gives 1 and 1 and still passes. I considered asserting an exact count, but that would forbid the extra raises the comment explicitly permits. Two lower bounds of one still imply the old total of two, so nothing is loosened, and a short message on each says which source was silent.

The area list has a similar blind spot. After the list shrinks to `stage`, setting `stage.AreaType` to `Exclude` is followed only by a check that `droppedExclude` stays unchecked. That is a purely negative result: if the list had stopped listening to every area, the dropped button would be just as unchecked. The remaining row has to show `Exclude` for the same assignment, which proves the event was delivered and that only the dropped row ignored it.

I look that row up in the panel again, since the lines just above already use the panel to establish that a single row remains. The positive check goes before the negative one, so a lost subscription is reported as such. The kept row probably follows `stage` already, so I expect no change to the views themselves; if the new assertion fails, that points to a real fault in how the row is rebound.

@@ -70,6 +70,10 @@
                 Assert.Equal("Stage", Child<Label>(Child<Panel>(list.GetView(), "_panelAreaEditors").Controls[0], "_labelArea").Text);
                 Assert.Single(Child<Panel>(list.GetView(), "_panelAreaEditors").Controls);
                 stage.AreaType = AreaKind.Exclude;
+                // The row that is left must show the new role. Otherwise a list that follows no area
+                // at all would also leave the dropped button unchecked.
+                var keptRow = Child<Panel>(list.GetView(), "_panelAreaEditors").Controls[0];
+                Assert.True(Child<RadioButton>(keptRow, "_radioButtonExclude").Checked);
                 Assert.False(droppedExclude.Checked);
             }
         }
@@ -98,11 +102,14 @@
                     // The checkbox is the inverse of IncludeArea: checked means ignored.
                     Child<CheckBox>(first.GetView(), "_checkBoxIgnoreArea").Checked = true;
                     Assert.False(first.IncludeArea);
+                    // One change comes from the checkbox and one from the setter. They are counted
+                    // apart, so that extra raises from one cannot hide silence from the other.
+                    // Using ">=" allows extra raises.
+                    Assert.True(changed >= 1, "Checking the box raised no change.");
+                    changed = 0;
                     first.IncludeArea = true;
                     Assert.False(Child<CheckBox>(first.GetView(), "_checkBoxIgnoreArea").Checked);
-                    // One change comes from the checkbox and one from the setter. Using ">="
-                    // allows extra raises.
-                    Assert.True(changed >= 2);
+                    Assert.True(changed >= 1, "Setting IncludeArea raised no change.");
                     Assert.Equal("Floor", Child<Label>(first.GetView(), "_labelAreaName").Text);
                 }
             }
